Toolbar actions on the quote form depend on which tab is open. Deleting on the overdue tab leaves the edit area unrefreshed, whereas the first tab reloads it. On either tab, emptying the grid leaves the edit area uncleared. The delete confirmation never says which quotes, or how many, are about to go. Modify with nothing selected says nothing, yet still locks the site picker. Make Delete and Modify behave the same on both tabs: name and count the quotes before deletion, keep the edit area in step afterwards, and tell the user when there is nothing to modify, leaving the picker alone. Add must keep working as it does.

Add, Delete and Modify each test `tabInfo.SelectedTabPageIndex == 0` and then carry two copies of the same work, one for `gv_UsingQprice` with `curDataSource1` and one for `gv_OverDueQprice` with `curDataSource2`. In Add the two copies match. In Delete they have drifted apart, and that drift is the main fault I want to remove, together with the structure that allowed it.

On the first tab, Delete calls `curDataSource1.DeleteData()`, takes the row that now has focus and passes it to `LoadDetail`. On the overdue tab it calls `curDataSource2.DeleteData()` and stops. Suppose the focused overdue quote is X and the next one is Y. After X is deleted, the present code never asks for Y to be loaded, so the edit area probably still holds the values of X. The grid may raise its focus event in some cases, but the first tab clearly does not rely on that, and the second should not either.

There is a second gap that both tabs share. When the deletion empties the grid, the focused row is null, and the first tab skips the reload. Nothing in Delete clears the editors, so a quote that has just been deleted can stay on screen as though it could still be edited. Clearing is the right outcome here, because no remaining row can fill the fields.

The confirmation is also too thin for a destructive action. `GetSelectedRows()` returns an array, so several rows can be involved, yet the dialog always asks only "你确定要删除选中的数据吗？". A user who selected one row more than intended gets no hint of it. The row handles are already at hand at that moment, so the prompt can state the count and the names.

Modify has a smaller problem. With no selected row it skips `ModifyData`, shows nothing, and then still sets `ube_QE_USERSITENAME.Enabled` to false. The click looks ignored, but it has disabled a control. I want it to say "没有可修改的数据！" and return before touching the picker. With a selection, it puts the data source into edit mode and locks the picker, as now.

The shortest remedy would be to copy the `LoadDetail` step into the overdue branch. That mends one symptom, but the prompt text and the clearing would then have to be written twice as well, and the branches could drift again. I prefer to name the pairing once. A small private nested class, `QuoteTab`, holds the view, the data source and the focus handler, and an `ActiveTab` property chooses between two instances. Each toolbar action then has a single path.

The two instances have to be built in the constructor after `InitializeComponent()`, because the views and data sources are null before that call returns. `ActiveTab` keeps the existing rule exactly: index 0 means the in-use pair and every other index means the overdue pair. Delete reads it once into a local variable, so the view that supplied the selection is also the view that is refreshed after the dialog closes.

Add needs care because it detaches the focus handler while the new row is inserted and attaches it again afterwards. `QuoteTab` stores that handler as a `FocusedRowChangedEventHandler` delegate made from the same form method. Delegates compare equal by target and method, so subtracting the stored one removes a subscription that was made elsewhere with the method name. I keep the order of detach, `AddData` and attach, and the formula table and its editors are still cleared at the end, so Add gives the same result on both tabs.

For the prompt I resolve each row handle with `GetDataRow`. A handle that has no data row behind it, such as a group row, gives null and is not counted. If no handle resolves, the prompt falls back to the present question alone, because announcing zero quotes would only confuse. The rule for whether Delete asks at all remains `GetSelectedRows()` having a length above zero, so "没有可删除的数据！" appears in the same situation as before.

The names come from the `QE_NAME` column. A quote that has just been added can easily lack a name, so an empty or null value is shown as "（未命名）". The overdue rows probably carry the same column, but I check that it exists before reading it, since a missing label should not stop a deletion. The list stops at ten names, because a large selection would otherwise make the dialog too tall to use, and a final line gives the number that is left out.

Two inputs show the difference. With quotes named A and B selected, the present dialog contains only the question. The new one contains the same question, an empty line, "共选中 2 条报价：", and then A and B on lines of their own. With twelve selected, the new dialog gives 12 as the count, lists ten names and ends with "……另有 2 条未列出", while the present one is the same as for a single row.

After a confirmed deletion both tabs run the same refresh. If a focused data row remains, it goes to `LoadDetail`; otherwise the controls in `groupControl1`, the `dt_Formulas` table and the formula editors are cleared. Add already clears the formula table and its editors together, so that pair becomes a helper called `ClearFormulaArea` that both actions use. Cancelling the dialog refreshes nothing, and `BaseFrm.Istool` is still set to false on every path through Delete.

One thing still has to be checked. `LoadDetail` receives only in-use rows from Delete today, and I infer that it accepts an overdue row because it takes a plain `DataRow` and both grids hold quotes. If it reads a column that only the in-use table has, the overdue query would need that column too. It is also worth trying the clearing step on an emptied grid, in case the editors are bound to the data source.

Tests should pin down the outcomes on each tab. Deleting one of several rows must load the row that gains focus, deleting the last row must leave the edit area empty, and cancelling must leave both the rows and the editors alone. The prompt deserves cases with one, ten and eleven selected quotes, since the closing line first appears at eleven, and a case with an unnamed quote. Modify without a selection must show its message and leave the site picker's enabled state as it was. Add on either tab must still insert through the matching data source without running the focus handler, and the next focus change must run that handler exactly once.

@@ -2,9 +2,9 @@
  * A DevExpress form for editing fee quotes. Its Load handler picks a fee-type string from the
  * current user's site and type, shows it as the window title, fills the pickers from local SQLite
  * lookup tables and loads the dispatch-area table before binding the grids. Add, Delete and Modify
- * override BaseFrm toolbar actions, and each sends its work to curDataSource1 or curDataSource2
- * depending on which tab is selected. strFeeType and dt_Disp are filled in Load and later read by
- * Add, so Load must run before Add.
+ * override BaseFrm toolbar actions, and each works on ActiveTab, the QuoteTab that pairs the grid
+ * view with the data source of the selected tab page, so both tabs follow the same path.
+ * strFeeType and dt_Disp are filled in Load and later read by Add, so Load must run before Add.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Add clears this table, together with the detail formula editors, so a new quote starts
-		/// with no formulas.
+		/// with no formulas. Delete does the same when it leaves the active tab's grid empty.
 		/// </summary>
 		private DataTable dt_Formulas = new DataTable();
 
@@ -71,6 +71,23 @@
 		private decimal startWeight = 0m;
 
 		private decimal endWeight = 0m;
+
+		/// <summary>
+		/// Limits how many quote names the delete confirmation lists, so that a large selection
+		/// does not make the dialog too tall to use.
+		/// </summary>
+		private const int MaxNamesInDeletePrompt = 10;
+
+		/// <summary>
+		/// The grid view, data source and focus handler of the in-use quotes. The constructor
+		/// creates it, because the controls exist only after InitializeComponent.
+		/// </summary>
+		private QuoteTab usingTab;
+
+		/// <summary>
+		/// The same set for the overdue quotes, also created in the constructor.
+		/// </summary>
+		private QuoteTab overDueTab;
 
 		private PanelControl panelControl1;
 
@@ -355,6 +372,10 @@
 			// Creates every designer control, so all control fields are null until this call
 			// returns.
 			InitializeComponent();
+			// Each tab keeps its own view, data source and focus handler together, so the toolbar
+			// actions never have to match them up themselves.
+			usingTab = new QuoteTab(gv_UsingQprice, curDataSource1, gv_UsingQprice_FocusedRowChanged);
+			overDueTab = new QuoteTab(gv_OverDueQprice, curDataSource2, gv_OverDueQprice_FocusedRowChanged);
 		}
 
 		private void FrmHeadRecTurnFee_Load(object sender, EventArgs e)
@@ -413,6 +434,32 @@
 			dt_Disp.AcceptChanges();
 			// Runs last, after the lookup tables and dt_Disp are in place.
 			BindGridData();
+		}
+
+		/// <summary>
+		/// The tab that the toolbar actions work on. Tab index 0 is the in-use tab; every other
+		/// index is treated as the overdue tab.
+		/// </summary>
+		private QuoteTab ActiveTab
+		{
+			get
+			{
+				if (tabInfo.SelectedTabPageIndex == 0)
+				{
+					return usingTab;
+				}
+				return overDueTab;
+			}
+		}
+
+		/// <summary>
+		/// Empties the formula table and the detail formula editors together, so the editors never
+		/// show a formula that the table no longer holds.
+		/// </summary>
+		private void ClearFormulaArea()
+		{
+			dt_Formulas.Clear();
+			Utility.ClearForm(group_DetailFormulas.Controls);
 		}
 
 		public override void Add()
@@ -444,64 +491,35 @@
 			dictionary.Add("UPDATETIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 			dictionary.Add("QE_STARTDATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 			dictionary.Add("QE_ENDDATE", DateTime.Now.AddYears(10).ToString("yyyy-MM-dd HH:mm:ss"));
-			// Tab index 0 uses the gv_UsingQprice and curDataSource1 pair; every other index uses
-			// the gv_OverDueQprice and curDataSource2 pair.
-			if (tabInfo.SelectedTabPageIndex == 0)
-			{
-				// The focus-changed handler is detached while the row is added, so moving focus to
-				// the new row does not run gv_UsingQprice_FocusedRowChanged. It is reattached
-				// right after.
-				gv_UsingQprice.FocusedRowChanged -= gv_UsingQprice_FocusedRowChanged;
-				curDataSource1.AddData(dictionary);
-				gv_UsingQprice.FocusedRowChanged += gv_UsingQprice_FocusedRowChanged;
-			}
-			else
-			{
-				gv_OverDueQprice.FocusedRowChanged -= gv_OverDueQprice_FocusedRowChanged;
-				curDataSource2.AddData(dictionary);
-				gv_OverDueQprice.FocusedRowChanged += gv_OverDueQprice_FocusedRowChanged;
-			}
+			// The focus-changed handler of the active tab is detached while the row is added, so
+			// moving focus to the new row does not run it. It is reattached right after.
+			QuoteTab tab = ActiveTab;
+			tab.View.FocusedRowChanged -= tab.FocusHandler;
+			tab.Source.AddData(dictionary);
+			tab.View.FocusedRowChanged += tab.FocusHandler;
 			// Locks the site picker so the new row keeps the current user's site.
 			ube_QE_USERSITENAME.Enabled = false;
 			txt_QE_NAME.Focus();
-			dt_Formulas.Clear();
-			Utility.ClearForm(group_DetailFormulas.Controls);
-		}
-
-		/// <summary>
-		/// Asks for confirmation before deleting the selected rows of the active tab's grid, and
-		/// shows a message when nothing is selected.
+			ClearFormulaArea();
+		}
+
+		/// <summary>
+		/// Asks for confirmation, naming the quotes involved, before deleting the selected rows of
+		/// the active tab's grid, and shows a message when nothing is selected. After a delete the
+		/// edit area follows the grid on both tabs.
 		/// </summary>
 		public override void Delete()
 		{
-			if (tabInfo.SelectedTabPageIndex == 0)
-			{
-				if (gv_UsingQprice.GetSelectedRows().Length > 0)
+			// Read once, so the grid that supplied the selection is also the one refreshed.
+			QuoteTab tab = ActiveTab;
+			int[] selectedRows = tab.View.GetSelectedRows();
+			if (selectedRows.Length > 0)
+			{
+				string prompt = BuildDeletePrompt(tab.View, selectedRows);
+				if (XtraMessageBox.Show(prompt, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
-					if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-					{
-						curDataSource1.DeleteData();
-						// After the delete, the row that now has focus is passed to LoadDetail to
-						// refresh the edit area. When the grid is left empty the focused row is
-						// null, so this step is skipped.
-						DataRow focusedDataRow = gv_UsingQprice.GetFocusedDataRow();
-						if (focusedDataRow != null)
-						{
-							LoadDetail(focusedDataRow);
-						}
-					}
-				}
-				else
-				{
-					XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}
-			else if (gv_OverDueQprice.GetSelectedRows().Length > 0)
-			{
-				if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-				{
-					// On this tab the delete does not reload any detail, unlike the first tab.
-					curDataSource2.DeleteData();
+					tab.Source.DeleteData();
+					RefreshDetailAfterDelete(tab);
 				}
 			}
 			else
@@ -514,25 +532,109 @@
 		}
 
 		/// <summary>
-		/// Puts the active tab's data source into edit mode only when that grid has a selection;
-		/// when nothing is selected it shows no message, unlike Delete.
+		/// Puts the active tab's data source into edit mode when that grid has a selection; when
+		/// nothing is selected it shows a message and leaves the form as it is.
 		/// </summary>
 		public override void Modify()
 		{
-			if (tabInfo.SelectedTabPageIndex == 0)
-			{
-				if (gv_UsingQprice.SelectedRowsCount > 0)
+			QuoteTab tab = ActiveTab;
+			if (tab.View.SelectedRowsCount > 0)
+			{
+				tab.Source.ModifyData();
+				// Locks the site picker while the quote is being edited.
+				ube_QE_USERSITENAME.Enabled = false;
+			}
+			else
+			{
+				XtraMessageBox.Show("没有可修改的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Builds the delete confirmation: the question, the number of selected quotes and their
+		/// names, up to MaxNamesInDeletePrompt of them.
+		/// </summary>
+		private string BuildDeletePrompt(DevExpress.XtraGrid.Views.Grid.GridView view, int[] rowHandles)
+		{
+			string prompt = "你确定要删除选中的数据吗？";
+			List<string> names = new List<string>();
+			int count = 0;
+			foreach (int rowHandle in rowHandles)
+			{
+				// A handle without a data row behind it, such as a group row, is not a quote.
+				DataRow row = view.GetDataRow(rowHandle);
+				if (row != null)
 				{
-					curDataSource1.ModifyData();
+					count++;
+					if (names.Count < MaxNamesInDeletePrompt)
+					{
+						names.Add(GetQuoteName(row));
+					}
 				}
 			}
-			else if (gv_OverDueQprice.SelectedRowsCount > 0)
-			{
-				curDataSource2.ModifyData();
-			}
-			// Runs even when nothing was selected, so the site picker stays disabled while
-			// editing.
-			ube_QE_USERSITENAME.Enabled = false;
+			if (count == 0)
+			{
+				return prompt;
+			}
+			prompt += Environment.NewLine + Environment.NewLine + "共选中 " + count + " 条报价：";
+			prompt += Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+			if (count > names.Count)
+			{
+				prompt += Environment.NewLine + "……另有 " + (count - names.Count) + " 条未列出";
+			}
+			return prompt;
+		}
+
+		/// <summary>
+		/// Returns the quote name for display. A quote that was just added may have no name yet,
+		/// so an empty name gets a placeholder.
+		/// </summary>
+		private static string GetQuoteName(DataRow row)
+		{
+			string name = "";
+			if (row.Table.Columns.Contains("QE_NAME"))
+			{
+				name = row["QE_NAME"].ToString().Trim();
+			}
+			return name.Length > 0 ? name : "（未命名）";
+		}
+
+		/// <summary>
+		/// Loads the row that has focus after a delete into the edit area, or empties the edit
+		/// area when no row is left, so a deleted quote never stays on screen.
+		/// </summary>
+		private void RefreshDetailAfterDelete(QuoteTab tab)
+		{
+			DataRow focusedDataRow = tab.View.GetFocusedDataRow();
+			if (focusedDataRow != null)
+			{
+				LoadDetail(focusedDataRow);
+			}
+			else
+			{
+				Utility.ClearForm(groupControl1.Controls);
+				ClearFormulaArea();
+			}
+		}
+
+		/// <summary>
+		/// Holds what belongs to one tab page: its grid view, the data source behind that view and
+		/// the form's handler for the view's FocusedRowChanged event.
+		/// </summary>
+		private class QuoteTab
+		{
+			public readonly DevExpress.XtraGrid.Views.Grid.GridView View;
+
+			public readonly CurDataSource Source;
+
+			public readonly DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler FocusHandler;
+
+			public QuoteTab(DevExpress.XtraGrid.Views.Grid.GridView view, CurDataSource source, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler focusHandler)
+			{
+				View = view;
+				Source = source;
+				FocusHandler = focusHandler;
+			}
 		}
 	}
 }
